A select/case has no way to let several case values share one action. Today the same action has to be supplied again for every value, so it is listed and printed once per value, and leaving an action out fails with a null reference when that case matches. Allow a case to be supplied with a null action, meaning that it shares the action of the next case that has one, or the default action if none follows. A final case with nothing to share should be refused on construction. Selects where every case has an action must behave as before.

The statement keeps case values and case actions as parallel arrays, and every place that reads the actions assumes that each slot is filled. GetValue calls GetValue on CaseActions[i] directly once a value matches, Format prints value and action together, and CheckAbruptCompletion calls into every action. A null slot therefore fails with a NullReferenceException in each of these. The constructor only compares type codes, so the mistake surfaces late, possibly only when one particular value comes up.

The way round it is to put the same action object into several slots. That evaluates correctly, but GetSubExpressions then yields that object once per slot, Format repeats its text, and PropagateOperation hands ArrayPropagate an array in which it occurs several times. An operation that counts or collects things probably sees the action more often than it is written. Grouped cases are an ordinary need in a select, so I want the statement itself to represent them.

I give the null slot a meaning: this case has no action of its own and shares the next one that exists. The alternative is an array of value arrays, one per action, which states the grouping more directly. It would change the shape of CaseValues, though, and other code may read that property. UbiExpressionCompiler builds the statement with four arguments, testArray, condArray, expr and elseBlock in their own order, and that call has to go on compiling. With null slots the constructor signature and both array properties stay as they are.

Take case values 1, 2 and 3, where 1 and 2 should run A and 3 should run B. With actions null, A, B and a selector of 1, the present code matches at index 0 and dereferences null. In the new code FindAction(0) finds nothing at index 0, moves to index 1 and returns A, so the result is A's value. A selector of 3 gets B from its own slot at once. Only the action lookup moves forward; the comparison loop is untouched, so value 2 is still not evaluated when 1 has matched.

A group at the end needs a decision. With actions A, null and a default D, the second case has no later action, and the natural reading is that it shares D. FindAction therefore ends with DefaultAction. If there is no default either, the group means nothing, and I would rather refuse it than quietly return VoidValue for a value that did match. The constructor throws a UbiException for that, the same type it uses for incompatible types. Only the last slot has to be tested, because a null anywhere earlier either reaches a later action or belongs to the same trailing run.

The new check comes before the type comparison, so input with both faults reports the missing action first. Such input is rejected either way. The existing comment says that matching type codes is the only check in the constructor, which stops being true, so I reword it while keeping its point that the domains may still differ. An empty action array has to pass the check untouched, hence the length test in front of the index.

Format should show the grouping instead of hiding it. If the values and actions print as 1, 2, A and so on, repeating A today gives " @case 1 A @case 2 A" for the first two cases. With a null first slot the new code gives " @case 1 @case 2 A", and for a trailing group the value is followed directly by the default part. A fully populated select prints exactly the same text, since the space and the action are still appended in the same order. Whether the parser accepts a case without an action as source text still has to be checked; that would be a separate piece of work.

CheckAbruptCompletion can simply skip the empty slots. A grouped case ends the way its shared action ends, and that action is examined at its own index. A trailing group shares the default, which the line after the loop already requires to exist and be abrupt. So null, A with an abrupt A and an abrupt default gives true, and without a default it gives false, just as for a single case with A.

For traversal, GetSubExpressions leaves out nulls, as it already does for a missing default. In PropagateOperation I pass ArrayPropagate only the actions that exist, because I do not want to rely on how it treats null elements. The visiting order stays, and each shared action is visited once. The filter makes a new array, which is harmless as long as ArrayPropagate only visits its elements, as its bool result suggests. Any other code that reads CaseActions directly should be checked before something starts supplying null slots.

Tests should pin down a leading group, with a selector hitting its first and its second value, and a trailing group that runs the default. They should also cover the exception for a last null action with no default, the formatted text of a group, and a shared action appearing once in GetSubExpressions. One fully populated select, compared for result and text, guards the existing behaviour.

@@ -1,9 +1,10 @@
 /*
  * Evaluates a select/case: the selector is evaluated once, then the case values are evaluated in
- * order, and the action paired with the first equal value is run. The constructor rejects any case
- * value whose type code differs from the selector's. CaseValues and CaseActions are parallel
- * arrays indexed together. With no match, the default action runs if there is one; otherwise the
- * result is VoidValue.
+ * order, and the action for the first equal value is run. The constructor rejects any case value
+ * whose type code differs from the selector's. CaseValues and CaseActions are parallel arrays
+ * indexed together. A null entry in CaseActions groups its case with the following ones: it shares
+ * the next action present, or the default action if no later case has one. With no match, the
+ * default action runs if there is one; otherwise the result is VoidValue.
  */
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
@@ -22,7 +23,16 @@
 			CaseValues = caseValues;
 			CaseActions = caseActions;
 			DefaultAction = defaultAction;
-			// Matching type codes is the only check here; the domains themselves may still differ.
+			// A case without an action shares a later one, so the last case may go without only if
+			// there is a default action for it to share.
+			if (CaseActions.Length > 0 && CaseActions[CaseActions.Length - 1] == null
+				&& DefaultAction == null)
+			{
+				throw new UbiException("missing action in select/case: " +
+					"the last case has no action and there is no default");
+			}
+			// Only the type codes of the case values must match; the domains themselves may still
+			// differ.
 			for (int i = 0; i < CaseValues.Length; i++)
 			{
 				if (CaseValues[i].Domain.TypeCode != Select.Domain.TypeCode)
@@ -45,7 +55,11 @@
         {
 			if (Select != null) yield return Select;		
 			foreach (var expr in CaseValues) yield return expr;
-			foreach (var expr in CaseActions) yield return expr;
+			foreach (var expr in CaseActions)
+			{
+				// Null for a case that shares a later action.
+				if (expr != null) yield return expr;
+			}
 			if (DefaultAction != null) yield return DefaultAction;		
         }
 	
@@ -61,7 +75,7 @@
 				// Equality follows the selector's domain rather than reference equality.
 				if (Select.Domain.AreValuesEqual(s, vi))
 				{
-					return CaseActions[i].GetValue(context, thisObj);
+					return FindAction(i).GetValue(context, thisObj);
 				}
 			}
 			if (DefaultAction != null)
@@ -72,12 +86,31 @@
 			return VoidValue;
 		}
 
+		/// <summary>
+		/// Returns the action to run for the case at the given index: its own, else that of the
+		/// nearest later case that has one, else the default action.
+		/// </summary>
+		private UbiExpression FindAction(int index)
+		{
+			UbiExpression action = CaseActions[index];
+			for (int i = index + 1; action == null && i < CaseActions.Length; i++)
+			{
+				action = CaseActions[i];
+			}
+			return action ?? DefaultAction;
+		}
+
 		public override string Format(bool exact)
 		{
 			string res = "@select " + Select.Format(exact);
 			for (int i = 0; i < CaseValues.Length; i++)
 			{
-				res += " @case " + CaseValues[i].Format(exact) + " " + CaseActions[i].Format(exact);
+				res += " @case " + CaseValues[i].Format(exact);
+				// Grouped cases print as consecutive values in front of the action they share.
+				if (CaseActions[i] != null)
+				{
+					res += " " + CaseActions[i].Format(exact);
+				}
 			}
 			if (DefaultAction != null)
 			{
@@ -96,7 +129,12 @@
 			bool abrupt = true;
 			for (int i = 0; i < CaseActions.Length; i++)
 			{
-				abrupt &= CaseActions[i].CheckAbruptCompletion();
+				// A case without an action completes like the one it shares, which is checked at
+				// its own index or, for the default action, below.
+				if (CaseActions[i] != null)
+				{
+					abrupt &= CaseActions[i].CheckAbruptCompletion();
+				}
 			}
 			abrupt &= DefaultAction != null && DefaultAction.CheckAbruptCompletion();
 			return abrupt;
@@ -108,7 +146,9 @@
 			// false result stops the remaining visits.
 			return operation.ApplyTo(Select, parameter) 
 				&& UbiExpression.ArrayPropagate(CaseValues, operation, parameter)
-				&& UbiExpression.ArrayPropagate(CaseActions, operation, parameter) 
+				// Only the actions present, so that a shared action is visited once.
+				&& UbiExpression.ArrayPropagate(
+					System.Array.FindAll(CaseActions, action => action != null), operation, parameter)
 				&& operation.ApplyTo(DefaultAction, parameter);
 		}
 	}
